Refreshing the number game's map should depend only on the current round, but today it also depends on what happened to the component earlier. If the page asks for a map before the component's Start has run, the refresh fails with a null reference instead of building the grid. And once a round has been shrunk to 0.75 because the root canvas matches fully on height, later rounds stay shrunk even when the canvas no longer does. A refresh should work whenever the page asks, and the map should return to its earlier scale. Hotfix overrides must keep working.

RefreshMapData is meant to produce a fresh board for whatever config is current, yet two of its inputs are leftovers from the component's own history. One is the gameMap field, which is only assigned in Start. The other is the transform's localScale, which is only ever written in one direction. Both come down to the same thing: the outcome of a refresh varies with what ran before it, not just with the round being built.

The first case is about ordering. The only assignment to gameMap sits in the non-hotfix branch of Start, while RefreshMapData calls gameMap.GetTargetMapData without checking that the helper exists. Unity runs Start some time after the component is enabled, not at the moment it is added. A page that creates or activates the map and asks for a board straight away therefore gets a NullReferenceException. ClearItem has already run by then, so the call fails after the old tiles have been dealt with and before any new ones are made. The header comment admits the constraint by saying Start must run first, but nothing enforces it.

Game6Node passes the result of RefreshMapData directly into allSurplusItems.AddRange, so a throw there also cuts off whatever the page does next. Whether the page can really reach that call before Start in normal play still has to be checked. Relying on the order of Start calls between two components is fragile enough that I want the dependency gone either way.

The second case is the scale. When the CanvasScaler's matchWidthOrHeight equals 1f, the transform is set to Vector3.one * 0.75f. There is no other branch. Suppose the map starts at (1, 1, 1), round one is built with a match of 1 and round two with a match of 0. Round one gives 0.75, which is right, but round two skips the block and the map is still at 0.75. With a layout of 800 by 600, the second board covers 600 by 450 in its parent's units although nothing asks for shrinking any more. After the change, round two puts the scale back to (1, 1, 1) and the board covers the full 800 by 600.

For the helper, I move the creation into a small private method, EnsureGameMap, which builds a GameMap from page.gameId only when the field is still null. Start calls it, and so does RefreshMapData just before it needs the layout. Whichever comes first creates the helper and the other finds it ready. Moving the creation to Awake is the obvious alternative, but that makes the page reference and its game id necessary even earlier, and the base class may have an Awake of its own that I would hide. Creating on demand asks for the id no sooner than it is needed, and a page that already has a currentConfig to read has probably set its game id too.

For the scale, the tempting fix is an else branch that writes Vector3.one. That assumes the map was at one to begin with. Today a map with some other scale keeps it for as long as the canvas is not matched on height, and forcing one would change boards that are fine now. So ApplyMapScale remembers the scale it finds just before it shrinks the map, and puts that value back on the first refresh where shrinking no longer applies. A map at (1.2, 1.2, 1) goes to 0.75 on all axes and later returns to (1.2, 1.2, 1).

The isShrunk flag matters for consecutive rounds. With two height-matched rounds in a row, the second must not record 0.75 as the scale to go back to, so the value is captured only on the transition into the shrunk state. Likewise, a map that has never been shrunk is left entirely alone, exactly as the present condition leaves it. The comparison with 1f stays as it is, so a partial match such as 0.5 still does not shrink anything.

Hotfix handling needs some care. CheckHotFixMethod takes no arguments, so it probably works out the method from its caller. For that reason I keep the checks in Start, RefreshMapData and ClearItem and put none in the two private helpers. If an override of Start fills gameMap itself, the null check respects that object. If it leaves the field empty while RefreshMapData is not overridden, the refresh now builds the helper where it would have thrown.

The header comment has to change with this, since it says Start must run before RefreshMapData and that each method hands off to an override. Both statements would be false afterwards. The signatures stay as they are, and RefreshMapData still ends up returning a list of tiles that the page can add to its own.

Tests should pin down a refresh issued before Start, checking that it yields mapRow times mapColumn tiles and that the later Start keeps the same helper. For the scale, I would run a sequence of matches 1, 1, 0 from a starting scale other than one and expect 0.75, 0.75 and then the starting value. A sequence that never reaches 1 should leave the scale untouched.

@@ -1,9 +1,10 @@
 /*
- * Builds the tile grid for each round of the number game. Start creates the map helper from the
- * page's game id, so it must run before RefreshMapData. RefreshMapData destroys the previous tiles
- * and loads the layout for the current config's map id. It then sizes this rect and the grid and
- * creates one tile per cell. When a hotfix override is present, each method hands off to it
- * instead.
+ * Builds the tile grid for each round of the number game. The map helper is created from the
+ * page's game id by Start or by the first RefreshMapData, whichever runs first, so callers need
+ * not wait for Start. RefreshMapData destroys the previous tiles and loads the layout for the
+ * current config's map id. It then sizes this rect and the grid, applies the scale that suits the
+ * canvas match and creates one tile per cell. When a hotfix override is present, Start,
+ * RefreshMapData and ClearItem hand off to it instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     private GameMap gameMap;
 
+    /// <summary>
+    /// True while the map carries the reduced scale for a canvas matched fully on height.
+    /// </summary>
+    private bool isShrunk;
+
+    /// <summary>
+    /// The scale the map had before it was shrunk. Only meaningful while isShrunk is true.
+    /// </summary>
+    private Vector3 scaleBeforeShrink;
+
     void Start()
     {
         if (CheckHotFixMethod())
@@ -32,7 +43,7 @@
         }
         else
         {
-            gameMap = new GameMap(page.gameId);
+            EnsureGameMap();
         }
     }
 
@@ -45,14 +56,12 @@
 
         ClearItem();
 
+        EnsureGameMap();
         gmm = gameMap.GetTargetMapData(page.game17DataModel.currentConfig.mapConfigId);
         transform.GetComponent<RectTransform>().sizeDelta = gmm.mapSize;
         gameMap.SetGridLayoutGroupData(gmm, gridGroup);
 
-        if (EternalGameObject.Instance.rootCanvas.GetComponent<CanvasScaler>().matchWidthOrHeight == 1f)
-        {
-            transform.localScale = Vector3.one * 0.75f;
-        }
+        ApplyMapScale();
 
         // One tile per cell, e.g. 4 rows by 5 columns gives 20 tiles.
         for (int i = 0; i < gmm.mapRow * gmm.mapColumn; i++)
@@ -64,6 +73,41 @@
         }
 
         return allItems;
+    }
+
+    /// <summary>
+    /// Creates the map helper if neither Start nor an earlier refresh has done so yet.
+    /// </summary>
+    private void EnsureGameMap()
+    {
+        if (gameMap == null)
+        {
+            gameMap = new GameMap(page.gameId);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the map while the root canvas is matched fully on height, and puts the earlier scale
+    /// back once it no longer is.
+    /// </summary>
+    private void ApplyMapScale()
+    {
+        if (EternalGameObject.Instance.rootCanvas.GetComponent<CanvasScaler>().matchWidthOrHeight == 1f)
+        {
+            // Several shrunk rounds in a row must not record the reduced scale as the earlier one.
+            if (!isShrunk)
+            {
+                scaleBeforeShrink = transform.localScale;
+                isShrunk = true;
+            }
+
+            transform.localScale = Vector3.one * 0.75f;
+        }
+        else if (isShrunk)
+        {
+            transform.localScale = scaleBeforeShrink;
+            isShrunk = false;
+        }
     }
 
     public void ClearItem()
